Dragging a table's width in the report editor sets it to whatever whole percentage the pointer lands on. That makes it fiddly to give tables tidy, matching widths such as 45% or 50%. When Shift is held during the drag, the width should snap to the nearest multiple of five percent. A plain drag should keep its current one-percent precision.

ColumnResizeHandler.OnMouseMove does the drag work. It measures the pointer's X from the content's left inset and divides by the content width. It then rounds the result to a whole percentage and writes it with FlowDocumentConverter.SetWidthPercent. After that it runs ApplyTableIndent and shows the new value in the status text. The only granularity is Math.Round to one percent, so lining two tables up at the same round width depends on pixel-exact mouse work. A snapping modifier during the drag is the natural fix. Shift is the usual key for constraining a drag, and Keyboard.Modifiers is already read elsewhere in this file, so no new import is needed.

I will keep the raw, unrounded percentage in a local and round it in one of two ways. Without Shift, the result is exactly today's Math.Round(raw). With Shift, I divide by a step constant, round, and multiply back. Snapping from the raw value avoids rounding twice, which could push a value the wrong way near step boundaries. I will pass MidpointRounding.AwayFromZero so an exact half-step rounds up rather than to the even step. The step will be a private const next to the handler's fields, not a public setting. This is a fixed editor behaviour, and nothing else in the program needs to configure it. I considered snapping in OnMouseUp instead. That would make the width visibly jump after release, and the live status text would show a value that is not kept. Snapping on each move keeps what the user sees and what is stored the same.

Two examples use width 600 and inset 20. At X 302 the raw value is 282 / 600 × 100 = 47. Today, and without Shift, that stores 47. With Shift, 47 / 5 = 9.4 rounds to 9, so 45 is stored. At X 308 the raw value is 48. Without Shift that stays 48. With Shift, 9.6 rounds to 10, so the value is 50. The early return on an unchanged percentage now compares the snapped value. So while Shift is held, moves inside one step produce no extra indent passes and no status updates. The status text reads GetWidthPercent after the set, so it shows the snapped number with no further change.

There are some edge cases. Pressing or releasing Shift without moving the mouse does not re-snap; the next move event picks it up, which is acceptable for a drag. Today nothing limits the value when the pointer goes left of the inset or past the right edge. Snapping keeps that behaviour: a raw value of −3 snaps to −5, just as today it would store −3. Clamping would be a separate decision. OnMouseDown, OnMouseUp and the cursor logic need no change, because the snapped value goes through the same SetWidthPercent path.

A test should pin down a few cases. The Shift path should give 45 for a raw 47 and 50 for a raw 48. The non-Shift path should still give 47 and 48. A raw value of exactly 47.5 should snap to 50 under Shift.

@@ -293,6 +293,11 @@
         public ReportWindow Owner;
         public RichTextBox Editor;
 
+        /// <summary>
+        /// Width granularity, in percent, used while Shift is held during a drag.
+        /// </summary>
+        private const int SnapStep = 5;
+
         internal void OnQueryCursor(object sender, QueryCursorEventArgs e)
         {
             // While a drag is in progress the cursor stays horizontal-resize wherever the pointer
@@ -335,7 +340,13 @@
             // The pointer position, measured from the content's left inset, is turned into a
             // rounded percentage of the content width. With width 600, inset 20 and X 320 the
             // result is (320 − 20) / 600 × 100 = 50.
-            int percent = (int)Math.Round((pos.X - GetLeftInset(Editor)) / width * 100d);
+            double rawPercent = (pos.X - GetLeftInset(Editor)) / width * 100d;
+            int percent = (int)Math.Round(rawPercent);
+            // Holding Shift snaps the width to the nearest multiple of SnapStep so tables can be
+            // lined up at round widths. With width 600 and inset 20, X 302 gives a raw 47, which
+            // snaps to 45, and X 308 gives a raw 48, which snaps to 50.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                percent = (int)Math.Round(rawPercent / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
             // An unchanged percentage returns early, so the indent pass and the status text run
             // only when the width really changes.
             if (percent == FlowDocumentConverter.GetWidthPercent(Owner.summaryTable)) return;
